A sales order line starts with the text "Choose from source", but the prompt is lost once its sourcing text is set to null or loaded as null from a saved row. A line with no source should always give that prompt, so users are never left with a blank choice. Other text, including empty, must stay as it is.

SourcingContent is an auto-property whose initialiser supplies "Choose from source". That initialiser runs only once, when the object is constructed, so it protects a fresh line and nothing after that. Any later assignment of null replaces the prompt. The property is also a stored column, and its own comment says that a row read from the table takes the stored value. A row holding NULL there can therefore come back with no text, depending on how the SQLite mapper treats nulls.

I want the rule to live in the property, because null has one sensible meaning here: no source has been chosen. Repairing it in each screen that shows the text would repeat the literal and miss the next screen. Doing it in the setter covers both direct assignment and a mapper that writes null through the property, while a mapper that skips nulls leaves the initial value in place. The property then needs a backing field, and the text needs a single definition so that the initial value and the fallback cannot drift apart. Both can be private, so they should become neither columns nor JSON members.

Today a new line reads "Choose from source", and after null is assigned it reads null. With the new setter it reads "Choose from source" again. Assigning "Main store" gives "Main store" both before and after. I deliberately leave the empty string alone: a caller may use it to show nothing, and it is distinct from null. One consequence is that a line whose text was null is now saved with the prompt in the column, which is what an untouched new line already stores. Whether any caller tests this property for null still has to be checked.

The column name, the property's type and the JsonIgnore marking stay as they are. A test should pin down the initial value, null after a real choice, an empty string kept as empty, and a row with NULL in sourcingContent loaded through SQLite. The property comment also has to change, since a stored null no longer wins.

@@ -20,6 +20,13 @@
     public class SalesOrderDetail : ISalesOrderDetail
     {
         /// <summary>
+        /// Sourcing text of a line for which no source has been chosen.
+        /// </summary>
+        private const string SourcingPlaceholder = "Choose from source";
+
+        private string _sourcingContent = SourcingPlaceholder;
+
+        /// <summary>
         /// Links the line to its parent SalesOrder. It is excluded from JSON, so the link is known
         /// only in the local table.
         /// </summary>
@@ -340,11 +347,16 @@
         public Product Product { get; set; }
 
         /// <summary>
-        /// Stored but not serialized. Every new instance starts with this placeholder text, and a
-        /// row read from the table takes the stored value instead.
+        /// Stored but not serialized. Every new instance starts with the placeholder text, and a
+        /// null, assigned or read from the table, means no source is chosen and gives the
+        /// placeholder again. Any other text, an empty string included, is kept as it is.
         /// </summary>
         [JsonIgnore]
         [Column("sourcingContent"), JsonProperty("sourcingContent")]
-        public string SourcingContent { get; set; } = "Choose from source";
+        public string SourcingContent
+        {
+            get => _sourcingContent;
+            set => _sourcingContent = value ?? SourcingPlaceholder;
+        }
     }
 }
